A section outline should be closed exactly once, but StructGeoPerim closes it differently everywhere. A polyline passed in directly stays open, while one from a list gets an extra sliver edge when its ends almost meet. Named outlines whose ends nearly meet keep the gap. Section meshes of a closed outline contain a zero-length edge, and IFC rings whose name already repeats the start point get it a third time. Make every route give one exact closure, honouring the tolerance where one is supplied, and make meshes list each corner once. Correctly closed outlines must keep their section properties.

The class works on one outline, yet the question of whether that outline is already closed is answered separately in each method. The constructor taking a single Polyline copies it and asks nothing. The list constructor asks IsClosed, which looks for an identical end point. The name parser compares the end distance with tol. The mesh method assumes the outline is open, and the IFC method assumes the same of each ring. These answers cannot all be right for the same outline, and that is the cause of every symptom here.

The mesh case is the clearest. GenerateSectionMeshes joins each point to the next and then joins the last point back to point 0. For a closed square stored as five points, the edges are 0-1, 1-2, 2-3, 3-4 and 4-0. Points 4 and 0 coincide, so the fifth edge has no length, and anything that builds a side face from each edge probably gets a collapsed one. With the repeated point left out there are four points and the edges 0-1, 1-2, 2-3 and 3-0, which is the real boundary.

The IFC case is the same mistake the other way round. After moving each ring, the loop always appends p[0]. Take a name holding (0,0), (200,0), (200,100), (0,100) and (0,0) again. The box centre is (100,50), so the ring starts at (-100,-50), already ends there, and then receives that point once more: six points, the last two equal. After the change it has five. If the name stops at (0,100), the present code gives five points and the new code gives the same five. The name parser in this class already allows for a repeated start point, so such names are clearly expected input.

The near-miss cases matter too. Suppose the list constructor gets a tolerance of 0.001 and a square whose fifth point lies 0.0004 from the first. IsClosed is false because the points are not identical, so the first point is appended as a sixth, leaving an edge 0.0004 long. In the name parser, with tol at 0.01 and an end point 0.004 away, nothing is appended and the outline keeps a gap of 0.004. In both cases the right result is that the nearly matching end point becomes the start point, giving five points and an exact closure.

I want one rule, stated once. outlineCorners returns a copy of the outline without the repeated end point, and closedOutline adds the first corner back to that. The mesh method needs the first form, because its own last edge does the closing, and everything else needs the second. The alternative is to patch each method with its own IsClosed check, but that leaves five decisions to drift apart again, and IsClosed alone cannot handle the near-miss cases.

At most one end point is given up. I considered removing every trailing point within tolerance, but a finely faceted rounded corner near the start could then lose real points when the tolerance is coarse. A single removal matches what a repeated start point looks like. The removal also needs at least three points, so a two-point outline is never reduced to one, and an outline with fewer than two points passes through without any closing point. An empty first polyline in a list therefore yields an empty outline instead of failing on the index.

The tolerance has to be chosen with care at each route. The program constructs this class with new StructGeoPerim(polyline, 1) and with new StructGeoPerim(polylines, tolerance, 1). The second argument of the list form is therefore a tolerance and can be used as one. In the single-polyline form it is 1, which would be a disastrous closing distance for a section measured in metres, so I pass 0 there and recognise only an exact repeat. The cost is that a near miss through that constructor still gets a short closing edge. The outline is at least properly closed, and guessing a distance would be worse.

The IFC method has no tolerance among its arguments either. Its coordinates come straight from text, so a start point written twice parses to the same numbers, and 0 is enough. Closing each ring before moving it is safe because equal points stay equal under the same translation. The bounding box that sets the offset does not depend on a repeated point, so void rings keep their place relative to the outer one.

genGeomXSectWorker still needs its own closing step even though the constructors now close. The class already anticipates later edits to an outline, so an outline that was closed at construction may not be closed when the section is computed. There tol is available and is used. I build a local closed copy and leave mPerimeter as it is, because computing properties should not quietly rewrite the stored outline. A null perimeter is passed on exactly as now, since that case is a separate matter.

Two effects are visible from outside. An outline given open to the single-polyline constructor is now held closed, so its stored point count grows by one. Section meshes of a closed outline have one point and one edge fewer. The mesh code that receives these lists should still be checked for any assumption about the repeated point, though since the edges are passed as index pairs it probably makes none.

For an outline that is already exactly closed, the points handed to calcXSectFromCurve are the same before and after, so its section properties do not move. The parser keeps its fixed 0.005 calculation tolerance and its unforced centroid. I only replace the closing decision in front of that calculation.

Tests should pin the square in four forms: open, exactly closed, closed within tolerance, and with a gap just above tolerance. The list constructor should hold five points for the first three and six for the last. A mesh test should expect four points and no edge whose ends coincide, for both open and closed input. An IFC test should compare two names that differ only in the repeated start point and expect identical rings, including one name with a void.

@@ -4,7 +4,8 @@
  * it is rebuilt from mName. genGeomXSectWorker computes mGeom only while it is null. It prefers
  * parsing mName whenever a name is set and falls back to mPerimeter only when the name is empty.
  * BuildIfcProfile reads mName on its own and can produce several rings, so its output does not
- * depend on mPerimeter.
+ * depend on mPerimeter. Every route closes an outline through closedOutline, so the first point is
+ * repeated once at the end and never twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,45 @@
         /// The copy gets its own Polyline, so later edits to one outline do not change the other.
         /// </summary>
         internal StructGeoPerim(StructGeoPerim a) : base(a) { mPerimeter = a.mPerimeter == null ? null : new Polyline(a.mPerimeter); }
-        internal StructGeoPerim(Polyline a, double b) { mPerimeter = new Polyline(a); }
+        /// <summary>
+        /// An open outline is closed. b is not a tolerance, so only an exact repeat of the first
+        /// point counts as already closed.
+        /// </summary>
+        internal StructGeoPerim(Polyline a, double b) { mPerimeter = closedOutline(a, 0); }
         internal StructGeoPerim(List<Polyline> a, double b, double c)
         {
-            // Only a[0] is used and closed by repeating its first point. An empty list leaves
-            // mPerimeter null.
+            // Only a[0] is used. It is closed with b as the tolerance, so an end point that almost
+            // meets the first one does not leave a sliver edge. An empty list leaves mPerimeter
+            // null.
             if (a.Count > 0)
-            {
-                mPerimeter = new Polyline(a[0]);
-                if (!mPerimeter.IsClosed)
-                    mPerimeter.Add(mPerimeter[0]);
-            }
+                mPerimeter = closedOutline(a[0], b);
         }
         internal StructGeoPerim(string a, double b) : base(a, b) { }
+        /// <summary>
+        /// Copies an outline without the end point that repeats its first point, so each corner is
+        /// listed once. The end point counts as a repeat when it lies within tol of the first.
+        /// </summary>
+        private static Polyline outlineCorners(IEnumerable<Point3d> outline, double tol)
+        {
+            Polyline corners = new Polyline(outline);
+            // At most one point is dropped. Short edges next to the start are real corners and
+            // have to survive a coarse tolerance.
+            int last = corners.Count - 1;
+            if (last > 1 && corners[last].DistanceTo(corners[0]) <= tol)
+                corners.RemoveAt(last);
+            return corners;
+        }
+        /// <summary>
+        /// Copies an outline so that it ends exactly on its first point, whether or not it was
+        /// closed before. Fewer than two points have nothing to close and are copied as they are.
+        /// </summary>
+        private static Polyline closedOutline(IEnumerable<Point3d> outline, double tol)
+        {
+            Polyline closed = outlineCorners(outline, tol);
+            if (closed.Count > 1)
+                closed.Add(closed[0]);
+            return closed;
+        }
         protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
         {
             if (mGeom == null)
@@ -52,7 +79,12 @@
                 else
                 {
                     List<Curve> iCurves = new List<Curve>();
-                    iCurves.Add(new PolylineCurve(mPerimeter));
+                    // The outline may have been edited since construction, so it is closed again
+                    // here on a copy. mPerimeter itself is not changed.
+                    Polyline outline = mPerimeter;
+                    if (outline != null)
+                        outline = closedOutline(outline, tol);
+                    iCurves.Add(new PolylineCurve(outline));
                     mGeom = calcXSectFromCurve(iCurves, null, forceSecCentroid, tol);
                 }
             }
@@ -64,18 +96,18 @@
             List<Point3d> pts = new List<Point3d>();
             if (mPerimeter == null)
                 return false;
-            Polyline p = mPerimeter;
-            // Edges join each point to the next and then close from the last point back to point
-            // 0. For a closed five-point square this gives 0-1 through 3-4, plus 4-0, whose two
-            // ends coincide.
+            Polyline p = outlineCorners(mPerimeter, 0);
+            // Edges join each corner to the next and then close from the last corner back to
+            // corner 0. The repeated end point of a closed outline is left out, so a closed
+            // five-point square gives four points and the edges 0-1, 1-2, 2-3 and 3-0.
             int c1 = p.Count - 1;
             for (int i = 0; i < c1; i++)
             {
-                pts.Add(mPerimeter[i]);
+                pts.Add(p[i]);
                 le.Add(i);
                 le.Add(i + 1);
             }
-            pts.Add(mPerimeter[c1]);
+            pts.Add(p[c1]);
             le.Add(c1);
             le.Add(0);
             // Both meshes get the same points and edges with empty triangle lists. d and e are
@@ -107,11 +139,10 @@
                     break;
                 pts.Add(new Point3d(0, -double.Parse(coords[1], valleBex.niDOT) * factor, double.Parse(coords[2], valleBex.niDOT) * factor));
             }
-            // The outline is closed only when its ends are more than tol apart. The section is
-            // then computed with a fixed 0.005 tolerance and no forced centroid.
-            if (pts[0].DistanceTo(pts[pts.Count - 1]) > tol)
-                pts.Add(pts[0]);
-            mPerimeter = new Polyline(pts);
+            // An end point within tol of the first is replaced by it, otherwise the first point is
+            // added after the end point. The section is then computed with a fixed 0.005 tolerance
+            // and no forced centroid.
+            mPerimeter = closedOutline(pts, tol);
             List<Curve> iCurves = new List<Curve>();
             iCurves.Add(new PolylineCurve(mPerimeter));
             mGeom = calcXSectFromCurve(iCurves, null, false, 0.005);
@@ -159,9 +190,11 @@
                 List<IfcPolyline> rings = new List<IfcPolyline>();
                 foreach (Polyline p in polylines)
                 {
-                    p.Transform(translation);
-                    p.Add(p[0]);
-                    rings.Add(new IfcPolyline(m, p));
+                    // The name may or may not repeat a ring's first point at its end. Both forms
+                    // give the same closed ring.
+                    Polyline ring = closedOutline(p, 0);
+                    ring.Transform(translation);
+                    rings.Add(new IfcPolyline(m, ring));
                 }
                 m_ls.AddRange(rings.Select(r => r.StepId));
                 IfcProfileDef profile = null;
